ClientIp and MacAdress cut anything longer than 255 characters at a fixed position, even when that position falls inside a surrogate pair. The stored text then ends in half a character and is no longer valid Unicode, which can break or alter it when it is later encoded. Over-long values should still be limited to 255 characters, but never end in a half character the cut itself created.

Both setters do the same thing today: if the value is not null and its Length exceeds 255, they store value.Substring(0, 255), otherwise they store the value as it came. Length and Substring count UTF-16 code units, not characters as a person sees them. A character outside the basic plane takes two units, a high surrogate followed by a low one, and the cut pays no attention to whether units 254 and 255 belong together. When they do, the high half is kept and the low half is dropped.

Take 254 letters "a" followed by U+1F600, which is 256 units in all. The present lines store 255 units, the last being the lone high surrogate D83D. That string cannot be encoded faithfully: a lenient UTF-8 encoder replaces the stray unit with U+FFFD, and a strict one throws. With the new lines the same input gives the 254 letters and nothing after them. A plain string of 300 letters gives its first 255 under both, so the ordinary case does not move. A genuine address or hardware number has no such characters, but the setters accept any string, and the cut only matters for values that are already unusual.

I want the rule in one place, because the comment over the MacAdress setter already promises the same cut as ClientIp, and two copies of a longer condition would drift apart. So both setters call a private static helper, CutAddress, and the limit becomes a named private constant. The helper steps back by one unit only when char.IsSurrogatePair says that the units on either side of the cut form a pair. Stepping forward to keep the whole character would give 256 units and break the limit, which probably matches the width of some storage. Rejecting such a value with an exception would turn an assignment that succeeds today into a failure.

The boundaries need care. The pair check looks at index 254 and the one after it, and it runs only once the length is known to be above 255, so both indexes exist. Null and strings of up to 255 units return early and are stored untouched, including one whose pair ends exactly at unit 254. A pair starting at index 255 lies wholly beyond the cut and leaves the result at 255 units. If the input already has a lone high surrogate at index 254 with no low half behind it, I leave it alone: that damage came with the value, and repairing malformed input is a different job from cutting cleanly.

The comment over the ClientIp setter says that long values keep their first 255 characters, which stops being true in the pair case, so it has to be reworded. A test should pin down, for both properties, null, exactly 255 units, 300 plain letters, and the 254 letters plus U+1F600 case, expecting a length of 254 for the last. The only thing a caller can notice is that a cut value is sometimes one unit shorter than before.

@@ -39,10 +39,10 @@
         public string ClientIp
         {
             get { return _clientIp; }
-            // Values longer than 255 characters are cut to their first 255; null and shorter
-            // strings are stored unchanged. For example, a 300-character string keeps only
-            // characters 0 to 254.
-            set { _clientIp = value != null && value.Length > 255 ? value.Substring(0, 255) : value; }
+            // Values longer than 255 characters are cut to their first 255, or to 254 when the cut
+            // would split a surrogate pair; null and shorter strings are stored unchanged. For
+            // example, a string of 300 plain letters keeps only characters 0 to 254.
+            set { _clientIp = CutAddress(value); }
         }
 
         public string ClientVersion { get; set; }
@@ -85,7 +85,7 @@
         {
             get { return _macAdress; }
             // Same 255-character cut as ClientIp.
-            set { _macAdress = value != null && value.Length > 255 ? value.Substring(0, 255) : value; } // Уникальный номер железки
+            set { _macAdress = CutAddress(value); } // Уникальный номер железки
         }
 
         
@@ -106,5 +106,29 @@
         public string UserName { get; set; }
 
         public string ConnectionIp { get; set; }
+
+        private const int MaxAddressLength = 255;
+
+        /// <summary>
+        /// Cuts the value to at most MaxAddressLength UTF-16 units without leaving half of a
+        /// surrogate pair at the end. Null and values within the limit are returned as given.
+        /// </summary>
+        private static string CutAddress(string value)
+        {
+            if (value == null || value.Length <= MaxAddressLength)
+            {
+                return value;
+            }
+
+            int length = MaxAddressLength;
+
+            // The last kept unit and the first dropped one form a single character: drop both.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
